The transmittal table collection knows how to build a phase two event processor for every kind of transmittal record, but other code has no way to ask it for one. We want callers to get a new processor by giving the record kind, spelled as in the existing factories (for example Account or EbPerson), a table entry and a data layer. An unrecognised kind must fail clearly with an ArgumentException.

The static constructor fills one factory field per kind of transmittal record, ending with the one that returns a new TrProjectOwnerEventProcessor from a table entry and a data layer. Those fields are private, and the class gives no way to choose one of them from outside. Code that holds a HookedTableEntry and knows which kind of record it is dealing with would have to construct the processor itself, repeating a choice of type and arguments that this class already makes.

I want a single entry point, CreateTransmittalProcessor, that takes the kind, the entry and the data layer and calls the matching factory. Making it static matters: HookedTableCollection keeps its transmittal instance in a private field typed as the base class, so an instance method declared here would only be reachable through a cast. A static method also fits the guarantee in the constructor's comment, since the runtime runs that constructor before any static member is touched, so the factories are assigned by the time the method reads them. Making the fields themselves internal would be shorter, but it would expose assignable delegates to the whole assembly.

For the kind I use the name in the middle of each factory field, so createAccountProcessor answers to "Account" and createEbPersonProcessor to "EbPerson". Keying on database table names is tempting, but I would be guessing their spelling, and a wrong guess would only show up at run time. A plain switch is enough for a fixed set like this and needs no further state to initialise. An enum would give compile-time checking, at the price of a second list to keep in step with the switch.

With "Account", an entry and a data layer, there is nothing to call today; with the new method the caller gets whatever createAccountProcessor returns for those two arguments. "ProjectOwner" likewise yields a new TrProjectOwnerEventProcessor. Matching is exact, so "account" in lower case falls to the default branch and raises an ArgumentException whose message contains the rejected text and whose parameter name is recordKind. A null kind takes the same branch, because a switch on a null string goes to default. I prefer throwing to returning null, since a null processor would fail later and further from the mistake. The entry and data layer are handed on unchecked; whether the processors reject bad ones still has to be checked.

The constructor's comment warns that a factory field left unassigned stays null. There is now a second thing to remember when adding a kind, a case in the switch, so that comment should say so. Tests should pin down that each name gives the processor type belonging to it, especially close pairs such as Project and EbProject or Response and ResponseType, that two calls with the same arguments give two distinct objects, and that an unknown name and a differently cased one both throw. The static constructor's assignments stay as they are, so existing users of the collection see no difference.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// The runtime runs this once, before the first instance is created or a static member is
-        /// touched. Adding a new factory field without assigning it here leaves it null.
+        /// touched. Adding a new factory field without assigning it here leaves it null, and
+        /// without a case in CreateTransmittalProcessor other code cannot reach it.
         /// </summary>
         static HookedTableCollectionTms()
         {
@@ -141,5 +142,45 @@
         }
 
         #endregion
+
+        #region Processor creation
+
+        /// <summary>
+        /// Creates a new processor for one kind of transmittal record. The factories are private to
+        /// this class, so this is how other code picks one. The kind is the factory field's name
+        /// without "create" and "Processor", matched exactly; any other value, null included,
+        /// raises an ArgumentException.
+        /// </summary>
+        internal static IPhaseTwoEventProcessor CreateTransmittalProcessor(
+            string recordKind, HookedTableEntry tabInfo, IPrivateDataLayer api)
+        {
+            switch (recordKind)
+            {
+                case "Account": return createAccountProcessor(tabInfo, api);
+                case "PackageFolder": return createPackageFolderProcessor(tabInfo, api);
+                case "PackageItem": return createPackageItemProcessor(tabInfo, api);
+                case "PackagePurpose": return createPackagePurposeProcessor(tabInfo, api);
+                case "Recipient": return createRecipientProcessor(tabInfo, api);
+                case "Package": return createPackageProcessor(tabInfo, api);
+                case "ProjectParticipant": return createProjectParticipantProcessor(tabInfo, api);
+                case "Project": return createProjectProcessor(tabInfo, api);
+                case "ResponseFile": return createResponseFileProcessor(tabInfo, api);
+                case "ResponseType": return createResponseTypeProcessor(tabInfo, api);
+                case "Response": return createResponseProcessor(tabInfo, api);
+                case "EbIssueOrder": return createEbIssueOrderProcessor(tabInfo, api);
+                case "EbOrgPerson": return createEbOrgPersonProcessor(tabInfo, api);
+                case "EbOrganisation": return createEbOrganisationProcessor(tabInfo, api);
+                case "EbPerson": return createEbPersonProcessor(tabInfo, api);
+                case "EbProject": return createEbProjectProcessor(tabInfo, api);
+                case "SourceRepository": return createSourceRepositoryProcessor(tabInfo, api);
+                case "ProjectAd": return createProjectAdProcessor(tabInfo, api);
+                case "ProjectOwner": return createProjectOwnerProcessor(tabInfo, api);
+                default:
+                    throw new ArgumentException(
+                        "Unknown transmittal record kind: " + recordKind, "recordKind");
+            }
+        }
+
+        #endregion
     }
 }
